The brand detail side-scroll items can show the wrong loading state. A loading value that arrives while an item is outside a window is thrown away, so the item comes back on screen showing something stale. Once an item has faded out, a later loading value also fails to bring its parent view back, because the finished fade still holds it transparent.

Items should always reflect the latest value: settled at once, without a fade, when they enter a window, and shown again whenever loading restarts. Repeated not-loading values should not make the item flash. The 250 ms fade for on-screen changes should stay.

The IsLoading setter has two separate faults, and they meet in the same view. The first is the gate at the top: when isAttachedToWindow is false, the setter returns before it does anything, and the value is not kept. The comment on the flag says as much, that the value is not replayed on attach. OnAttachedToWindow only raises the flag, so nothing there makes up for what was missed.

That matters more than it may seem, because the flag goes up after base.OnAttachedToWindow returns and comes down before base.OnDetachedFromWindow runs. Any binding update delivered during either base call therefore meets a false flag and is lost. The base control probably restores its data context around attachment, in which case the first real value for an item can fall exactly into that gap. I would want to confirm the exact moment in the library, but the fix should not depend on it: whatever arrives early has to be remembered.

The second fault is in how the fade ends. False starts an AlphaAnimation from 1 to 0 with FillAfter set. That animation never touches the view's Alpha property; it applies its own transformation on top, and FillAfter keeps that transformation once the 250 ms are over. True then sets Alpha to 1 and Visibility to Visible, but Alpha is already 1 and neither assignment removes the animation. The parent view is nominally opaque and visible while still being drawn fully transparent.

Take an attached item that receives false and then, a second later, true. Under the present lines the fade runs, its end state sticks at 0, and the true branch writes 1 to a property that already holds 1, so the user sees nothing come back. With the new lines the fade lowers Alpha itself to 0, and the true branch cancels any running fade and sets Alpha to 1, so the parent view reappears.

Now take an item that is showing as loading, leaves the window, and receives false while it is away. Today the setter returns early, and on return Alpha is still 1 and the view still Visible, so it looks as if it is loading until another value happens to arrive. With the new lines the false is stored in requestedLoading, and attaching sets Alpha to 0 immediately. The reverse case works the same way: a true received while detached makes the parent view visible and opaque on attach.

For the fade I considered keeping AlphaAnimation and calling ClearAnimation in the true branch. That would cure the missing reappearance, but it leaves two notions of opacity, the property and the animation's leftover effect, and the attach path would need to set one while knowing about the other. The view's own property animator, reached through Animate, changes Alpha directly, so there is a single value to read and to reset. The duration stays at 250 ms, and the animations namespace is no longer needed in the file.

For the lost value I considered simply removing the gate and letting the setter work while detached. That would start fades on views nobody can see, and an item could come into view partway through one. Storing the value and settling it on attach keeps the sensible part of the gate, which is that view work happens only in a window. Settling without animation is deliberate: an item scrolled back into place should not replay a transition that belongs to an earlier moment.

The stored value is a nullable bool because no value yet is different from not loading. An item attached before its binding has delivered anything must keep whatever its layout says, so the attach path does nothing while requestedLoading is null. If the first value then arrives as false while the item is attached, it fades over 250 ms, as it does now. A false stored before attachment does hide the parent view at once, which is the requested outcome, but the layout still has to be checked to make sure nothing relied on that value being ignored.

A fade can also be interrupted. If the item leaves the window halfway through, I cancel the animator, and the next attach puts Alpha at its final value, so a half-transparent item cannot persist on screen. If true arrives mid-fade, cancelling first matters, otherwise the animator would go on pulling Alpha down after it had been set to 1. A second false after a completed fade now animates from 0 to 0 and shows nothing, whereas the present animation always starts from 1 and would flash the view.

Some behaviour I leave alone on purpose. False still does not change Visibility, so a faded item keeps its place in the layout and whatever touch behaviour that implies. IsLoading stays a public property with only a setter, so the bindings that feed it from both item types need no change. The file header and the flag's comment both describe dropped values as the design, so they have to be rewritten to describe the remembered value instead.

A test on a device or emulator should pin the states rather than the frames. After false, a wait longer than 250 ms and then true, the parent view's Alpha should be 1 and its Visibility Visible. After a true, a detach, a false and an attach, Alpha should be 0 straight away. An attach with no value received should leave the parent view untouched, and a detach in the middle of a fade followed by an attach should end at exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Brand detail side-scroll item view whose bindings depend on the runtime type of its DataContext.
  * A BrandCategory shows its short description and a BrandProductLine shows its name, and both feed
- * their IsLoading into the setter here. The attach flag set in the window callbacks gates that
- * setter, so loading changes reach the child views only while the control is in a window.
+ * their IsLoading into the setter here. The setter always remembers the latest value, but the child
+ * views are touched only while the control is in a window. A value that arrives outside a window is
+ * applied, without a fade, as soon as the control is attached.
  */
 using System;
 using Android.Content;
@@ -13,17 +14,27 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using Android.Widget;
 using Jalnotec.Commerce.API.Models;
-using Android.Views.Animations;
 
 namespace Jalnotec.Commerce.Droid.Helpers
 {
     public class BrandDetailSideScrollViewItem : MvxFrameControl
     {
         /// <summary>
-        /// Tracks window attachment. IsLoading reads it and drops any value set while the view is
-        /// detached; the value is not replayed on attach.
+        /// Length of the fade that hides the item parent when loading ends on screen.
+        /// </summary>
+        private const long FadeOutDurationMs = 250;
+
+        /// <summary>
+        /// Tracks window attachment. IsLoading reads it to decide whether a value is shown now or
+        /// left for OnAttachedToWindow to apply.
         /// </summary>
         private bool isAttachedToWindow;
+
+        /// <summary>
+        /// The latest value given to IsLoading, attached or not. Null until the first value
+        /// arrives, and until then the item parent keeps the state its layout gives it.
+        /// </summary>
+        private bool? requestedLoading;
 
         public BrandDetailSideScrollViewItem(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -69,39 +80,75 @@
         {
             base.OnAttachedToWindow();
             isAttachedToWindow = true;
+
+            // Catches up with any value that arrived before the flag was set.
+            ShowRequestedLoading(false);
         }
 
         protected override void OnDetachedFromWindow()
         {
             isAttachedToWindow = false;
+            StopFadeOut();
             base.OnDetachedFromWindow();
         }
+
         public bool IsLoading
         {
             set
             {
-                if (!isAttachedToWindow)
+                requestedLoading = value;
+
+                if (isAttachedToWindow)
                 {
-                    return;
+                    ShowRequestedLoading(true);
                 }
+            }
+        }
 
-                var itemView = FindViewById(Resource.Id.sidescrollview_item_parent);
-                // True restores the parent view at full opacity and makes it visible. False fades
-                // it out over 250 ms, and FillAfter keeps it transparent after the animation ends
-                // rather than changing its Visibility.
-                if (value)
-                {
-                    itemView.Alpha = 1;
-                    itemView.Visibility = ViewStates.Visible;
-                    return;
-                }
+        /// <summary>
+        /// Brings the item parent in line with the latest requested value. True restores it at full
+        /// opacity and makes it visible. False takes its Alpha to 0, with a fade when animate is set
+        /// and at once otherwise, and leaves its Visibility alone.
+        /// </summary>
+        private void ShowRequestedLoading(bool animate)
+        {
+            if (requestedLoading == null)
+            {
+                return;
+            }
 
-                var animation = new AlphaAnimation(1f, 0f);
-                animation.Duration = 250;
-                animation.FillAfter = true;
+            var itemView = FindViewById(Resource.Id.sidescrollview_item_parent);
 
-                itemView.StartAnimation(animation);
+            // A fade still running would keep lowering the Alpha set below.
+            itemView.Animate().Cancel();
+
+            if (requestedLoading.Value)
+            {
+                itemView.Alpha = 1;
+                itemView.Visibility = ViewStates.Visible;
+                return;
             }
+
+            if (!animate)
+            {
+                itemView.Alpha = 0;
+                return;
+            }
+
+            itemView.Animate().Alpha(0f).SetDuration(FadeOutDurationMs).Start();
+        }
+
+        /// <summary>
+        /// Stops a fade that is under way. The next attach settles the final Alpha.
+        /// </summary>
+        private void StopFadeOut()
+        {
+            if (requestedLoading == null)
+            {
+                return;
+            }
+
+            FindViewById(Resource.Id.sidescrollview_item_parent).Animate().Cancel();
         }
     }
 }
